When the operator dialog refuses an entry, it shows a message box and leaves the user to work out which field is meant. Mistakes also surface one at a time, and only on OK. I want an empty login (for a new operator) and a mistyped repeat password to be marked on the field as soon as the user moves on. A refused OK should mark the field at fault, mark any other typed mistake of those two kinds, and return the user to that field with its text selected. Messages, their order and accepted entries stay as they are.

The OK handler reports each broken rule by throwing its own exception. Each catch shows one text from Strings.Misc under the s022 caption and returns. The rule is therefore known exactly at the moment of refusal, but the field it concerns is never passed on. Nothing in those catches touches a control, so once the message box is dismissed the user is back in the form with no visible trace of what was wrong.

The second weakness is order. The login check throws before the new passwords are compared, so two mistakes cost two rounds. Take a new operator with an empty login, "abc" as the new password and "abd" as the repeat. Today OK gives only the s101 message. The user types a login that is not yet in use, presses OK again, and only then gets s103 for the mismatch.

With the new code the same entry behaves differently. Tabbing out of the empty login box already puts a mark on it, and leaving the repeat box marks that one too. If the user presses OK anyway, the message is still s101, both boxes carry a mark, and focus lands in the login box. Both mistakes can be mended before the next attempt.

A second example is a new operator whose login already exists, with matching passwords. Today s100 appears and focus is not moved to any field. Under the new code s100 appears with the same caption and icon, the login box is marked with that same text, and it then has focus with its content selected. Typing a replacement overwrites the old name straight away.

For the marks I use the ErrorProvider from Windows Forms, since it belongs to a library the dialog already uses and shows its text as a tip on the icon. It also lets me reuse the existing strings, which matters because every text here comes from Strings.Misc and I do not want to introduce untranslated wording. I turn blinking off, because the message box already draws enough attention on OK and a blinking icon while tabbing through would be a nuisance.

I considered replacing the exceptions with methods that return a result. It would be tidier in the abstract, but it would rewrite the database checks for no gain to the user and put their order at risk. The catches are already the one place where rule and message meet, so adding the field there is enough. Each of them calls RefuseEntry with its message and its control, and still returns before DialogResult is set.

RefuseEntry first clears all marks, then marks an empty login and a password mismatch where they exist, and then marks the field it was given. That order lets the specific message win if both concern the same box. Only after that does it show the message box, so the marks are in place behind it. Focus and selection come last, since they are meant to hold when the message box has gone.

The marks on leaving a field need more care than they seem to. A login refused as a duplicate carries the s100 mark, and the box is not empty. If leaving the box recomputed the mark from the empty-login rule alone, tabbing away would wipe a mark that is still true. So leaving a field only ever adds a mark. Only changing text, or the next refusal, takes one away.

The password pair has its own twist: the mismatch is marked on the repeat box, yet either box can settle it. Changing the new password therefore also clears the mark on the repeat. Leaving the new password box compares the two only when something has been retyped, because otherwise every user would see a mark before reaching the second box. Two empty boxes are equal and stay unmarked, which agrees with the comparison made on OK.

In update mode the login is fixed, so MarkEmptyLogin does nothing there. A wrong old password is marked on the old password box, and it cannot be detected earlier than OK because it needs the database. The same goes for a duplicate login; I do not want a query each time someone tabs out of a box. If a refusal ever points at a disabled or hidden control, Focus simply has no effect and the message box still appears.

I do not know how much room the form leaves to the right of the text boxes, and the default icon position is just outside the control. A negative padding of 20 pixels places the icon inside the right end of the box instead, so the layout does not have to change. Clear also forgets the padding, so MarkField sets it together with the text each time. How it looks still has to be checked on the running form.

Both constructors have to prepare the marks, after InitializeComponent has created the controls. A shared SetUpFieldMarks keeps the event wiring in one place. The provider is a component with resources of its own, so it is disposed when the form is.

The dialog is opened in two ways, with no argument for a new operator and with a login for an existing one, and both constructors keep their signatures. Login, Password and PermissionKey are filled as before, since none of the new code writes to those values. The comments about the order of the checks and about the catches need to be brought up to date, because the first failure is no longer the only one the user sees.

A test should pin down the empty login together with "abc" and "abd": one message with s101, marks on both boxes, focus on the login. It should also cover a duplicate login whose mark survives leaving the box and vanishes on typing, a mismatch cleared by correcting the new password rather than the repeat, and a wrong old password that leads back to the old password box. A valid entry should still close with DialogResult.OK without any message box.

@@ -6,6 +6,8 @@
  * or uncheck to every descendant, and _checkingChilds stops changes made by code from cascading.
  * On OK it validates against the database and the typed values, then closes with DialogResult.OK;
  * the caller reads Login, Password and PermissionKey and does the storing.
+ * An empty new login and a mistyped repeat password are marked on the field as soon as the user
+ * leaves it. A refused OK marks the field at fault and puts the user back into it.
  */
 namespace PatrolMaster3
 {
@@ -27,6 +29,7 @@
             this.Text = Strings.Misc.s098;
             this.oldPasswordLabel.Visible = false;
             this.oldPasswordTextBox.Visible = false;
+            SetUpFieldMarks();
         }
 
         /// <summary>
@@ -40,6 +43,7 @@
             InitializeComponent();
             this.usernameTextBox.Enabled = false;
             this.Text = Strings.Misc.s099;
+            SetUpFieldMarks();
         }
 
 
@@ -225,7 +229,8 @@
 
                 }
 
-                // The remaining checks run in this order, and the first failure is the one shown.
+                // The remaining checks run in this order, and the first failure is the one shown
+                // in the message box; RefuseEntry also marks the other typed mistakes.
                 // In update mode the database check above has already run.
                 if (_login == string.Empty || _login == null)
                 {
@@ -233,7 +238,7 @@
                 }
 
                 // Both new-password boxes must match exactly; two empty boxes pass and give an
-                // empty password.
+                // empty password. MarkPasswordMismatch applies the same rule to the boxes.
                 if (_newPassword != _retypeNewPassword)
                 {
                     throw new Patrol2NewPasswordsTextsDoNotMatch();
@@ -247,34 +252,29 @@
             }
             catch (Patrol2DuplicateOperatorLogin)
             {
-                // Each rule's exception maps to its own message and returns before DialogResult is
-                // set, so the dialog stays open.
-                MessageBox.Show(Strings.Misc.s100,
-                                Strings.Misc.s022, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Each rule's exception maps to its own message and field, and returns before
+                // DialogResult is set, so the dialog stays open.
+                RefuseEntry(Strings.Misc.s100, this.usernameTextBox);
                 return;
             }
             catch (Patrol2LoginIsEmptyException)
             {
-                MessageBox.Show(Strings.Misc.s101,
-                                Strings.Misc.s022, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefuseEntry(Strings.Misc.s101, this.usernameTextBox);
                 return;
             }
             catch (Patrol2OperatorWrongPasswordException)
             {
-                MessageBox.Show(Strings.Misc.s102,
-                                Strings.Misc.s022, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefuseEntry(Strings.Misc.s102, this.oldPasswordTextBox);
                 return;
             }
             catch (Patrol2NewPasswordsTextsDoNotMatch)
             {
-                MessageBox.Show(Strings.Misc.s103,
-                                Strings.Misc.s022, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefuseEntry(Strings.Misc.s103, this.retypeNewPasswordTextBox);
                 return;
             }
             catch (Patrol2InvalidAdminPermission)
             {
-                MessageBox.Show(Strings.Misc.s104,
-                                Strings.Misc.s022, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefuseEntry(Strings.Misc.s104, this.treeView1);
                 return;
             }
 
@@ -283,6 +283,119 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        #region Field Marks
+
+        /// <summary>
+        /// Creates the marks shown on fields with a wrong entry and hooks the events that set and
+        /// clear them. It must run after InitializeComponent, which creates the fields.
+        /// </summary>
+        private void SetUpFieldMarks()
+        {
+            _fieldMarks = new ErrorProvider(this);
+            _fieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(AddNewOperator_Disposed);
+
+            this.usernameTextBox.Leave += new EventHandler(usernameTextBox_Leave);
+            this.newPasswordTextBox.Leave += new EventHandler(newPasswordTextBox_Leave);
+            this.retypeNewPasswordTextBox.Leave += new EventHandler(retypeNewPasswordTextBox_Leave);
+
+            this.usernameTextBox.TextChanged += new EventHandler(markedField_TextChanged);
+            this.oldPasswordTextBox.TextChanged += new EventHandler(markedField_TextChanged);
+            this.newPasswordTextBox.TextChanged += new EventHandler(markedField_TextChanged);
+            this.retypeNewPasswordTextBox.TextChanged += new EventHandler(markedField_TextChanged);
+        }
+
+        /// <summary>
+        /// Marks the field at fault and any other typed mistake, shows the message, then puts the
+        /// user into the field with its text selected, ready to be typed over.
+        /// </summary>
+        private void RefuseEntry(string message, Control control)
+        {
+            _fieldMarks.Clear();
+            MarkEmptyLogin();
+            MarkPasswordMismatch();
+            // Last, so that this message wins when the same field has been marked above.
+            MarkField(control, message);
+
+            MessageBox.Show(message,
+                            Strings.Misc.s022, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            control.Focus();
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Only a new operator's login is typed in, so a fixed login is never marked here.
+        /// </summary>
+        private void MarkEmptyLogin()
+        {
+            if (!_updating && this.usernameTextBox.Text == string.Empty)
+            {
+                MarkField(this.usernameTextBox, Strings.Misc.s101);
+            }
+        }
+
+        private void MarkPasswordMismatch()
+        {
+            if (this.newPasswordTextBox.Text != this.retypeNewPasswordTextBox.Text)
+            {
+                MarkField(this.retypeNewPasswordTextBox, Strings.Misc.s103);
+            }
+        }
+
+        /// <summary>
+        /// Puts a mark with the given text on the field; an empty text takes the mark away. The
+        /// padding is set each time because ErrorProvider.Clear forgets it.
+        /// </summary>
+        private void MarkField(Control control, string problem)
+        {
+            _fieldMarks.SetIconPadding(control, MarkPadding);
+            _fieldMarks.SetError(control, problem);
+        }
+
+        // Leaving a field only ever adds a mark. A mark from a refused OK, such as a duplicate
+        // login, therefore stays until the text is changed.
+        private void usernameTextBox_Leave(object sender, EventArgs e)
+        {
+            MarkEmptyLogin();
+        }
+
+        private void newPasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            // Until something has been retyped it is too early to compare.
+            if (this.retypeNewPasswordTextBox.Text != string.Empty)
+            {
+                MarkPasswordMismatch();
+            }
+        }
+
+        private void retypeNewPasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            MarkPasswordMismatch();
+        }
+
+        private void markedField_TextChanged(object sender, EventArgs e)
+        {
+            MarkField((Control)sender, string.Empty);
+
+            // A mismatch is marked on the repeat, but changing either box can settle it.
+            if (sender == this.newPasswordTextBox)
+            {
+                MarkField(this.retypeNewPasswordTextBox, string.Empty);
+            }
+        }
+
+        private void AddNewOperator_Disposed(object sender, EventArgs e)
+        {
+            _fieldMarks.Dispose();
+        }
+
+        #endregion
 
         private String GetPermissionKeyFromTreeView()
         {
@@ -437,6 +550,15 @@
         /// True while code, not the user, is setting the check boxes.
         /// </summary>
         private bool _checkingChilds;
+        /// <summary>
+        /// Negative, so that the icon is drawn inside the right end of the field and the layout
+        /// needs no extra room beside it.
+        /// </summary>
+        private const int MarkPadding = -20;
+        /// <summary>
+        /// Shows an icon, with the message as its tip, on each field with a wrong entry.
+        /// </summary>
+        private ErrorProvider _fieldMarks;
         #endregion
     }
 }
